Loading the map records spells out the same decoding twice, once for the cached data and once for the save file. The two copies must agree on how the stored text turns back into a list, yet only one explains why the reader has to expect an array. Decoding should be described in one place, with loading results, precedence and the stored format unchanged.

Load takes the MapStatistics text from one of two sources, the cached ES2Data or the save file. After that, both paths do exactly the same work: Base64 to bytes, bytes into a MemoryStream, a BsonReader with ReadRootValueAsArray set to true, a deserialize to List<MapEventSpec>, and a fresh list assigned to DataController.CurrentData.maps. The only real difference is where the string comes from, but the code hides that under two blocks that vary in names such as bsonReader and fileReader. Anyone who adjusts the decoding has to find both, and missing one would make the result depend on whether the cache happened to hold the tag.

I want the decoding in a private static method that takes the Base64 text and returns the list, so each source in Load becomes a single assignment. The other option is to pick the string first with an if/else chain and decode once at the bottom of Load. That works too, but it means restructuring the early returns, and the comment about cached data taking precedence sits naturally beside the return it explains. With a separate method the control flow stays as it is. The base64 and binaryData locals at the top of Load, which start with placeholder values that are never used, then have no purpose there.

One detail deserves care. Both blocks copy the deserialized list with new List<MapEventSpec>(...), which looks redundant, but it throws when the deserializer returns null. Returning the deserialized value directly would put null into maps in that case. I keep the copy inside the shared method, so the exception still arises before maps is assigned. The note about the array root moves along with the setting it explains and now covers both sources.

Take the text "BQAAAAA=", which is the five-byte BSON form of an empty list. Today either branch decodes it to an empty list and assigns that to maps; afterwards the shared method returns an empty list and the same assignment follows. Take an empty string instead: it decodes to zero bytes, the deserializer probably yields null, and the list copy throws ArgumentNullException. That outcome is the same before and after, from either source. Text that is not valid Base64 still fails in FromBase64String, again before maps changes.

Nothing about writing needs to change, and a private static method adds nothing to what Json.NET serializes for a record, so existing saves stay readable. The program calls Load from DataController without arguments, and that signature holds. A test should save a list with one forest record holding a block, then load it once through the cache and once from the file, checking that both give the same world type, OpenActionID and block. A second case should pin that the cached value wins when both sources hold the tag.

@@ -57,24 +57,10 @@
 
     public static void Load()
     {
-        string base64 = string.Empty;
-        byte[] binaryData = new byte[0];
-
         ES2Data d = DataController.CurrentData.GetES2DATA();
         if (d != null && d.TagExists("MapStatistics"))
         {
-            base64 = d.Load<string>("MapStatistics");
-            binaryData = System.Convert.FromBase64String(base64);
-            MemoryStream memStream = new MemoryStream(binaryData);
-            using (BsonReader bsonReader = new BsonReader(memStream))
-            {
-                // The saved root is a list, and the BSON reader must be told to expect an array at
-                // the root.
-                bsonReader.ReadRootValueAsArray = true;
-                JsonSerializer serializer = new JsonSerializer();
-                var _maps = serializer.Deserialize<List<MapEventSpec>>(bsonReader);
-                DataController.CurrentData.maps = new List<MapEventSpec>(_maps);
-            }
+            DataController.CurrentData.maps = DecodeMaps(d.Load<string>("MapStatistics"));
 
             // Cached data takes precedence; the file is read only when the cache lacks the tag.
             return;
@@ -84,15 +70,22 @@
             return;
         }
 
-        base64 = ES2.Load<string>("saveFile_" + DataController.CurrentData.id + ".rw?tag=MapStatistics");
-        binaryData = System.Convert.FromBase64String(base64);
-        MemoryStream fileStream = new MemoryStream(binaryData);
-        using (BsonReader fileReader = new BsonReader(fileStream))
+        DataController.CurrentData.maps = DecodeMaps(ES2.Load<string>("saveFile_" + DataController.CurrentData.id + ".rw?tag=MapStatistics"));
+    }
+
+    // Reverses the encoding done in Save: Base64 text to BSON bytes to the list of records.
+    private static List<MapEventSpec> DecodeMaps(string base64)
+    {
+        byte[] binaryData = System.Convert.FromBase64String(base64);
+        MemoryStream memStream = new MemoryStream(binaryData);
+        using (BsonReader bsonReader = new BsonReader(memStream))
         {
-            fileReader.ReadRootValueAsArray = true;
+            // The saved root is a list, and the BSON reader must be told to expect an array at
+            // the root.
+            bsonReader.ReadRootValueAsArray = true;
             JsonSerializer serializer = new JsonSerializer();
-            var maps = serializer.Deserialize<List<MapEventSpec>>(fileReader);
-            DataController.CurrentData.maps = new List<MapEventSpec>(maps);
+            var maps = serializer.Deserialize<List<MapEventSpec>>(bsonReader);
+            return new List<MapEventSpec>(maps);
         }
     }
 }
